In the web API coroutine, the handling for a master data error and for a data-renew response is written out twice, nearly line for line. Each copy shows a small popup, waits for it to be dismissed, loads the top scene and then pauses one second. The two copies differ only in the message and in whether the coroutine ends afterwards. Because of this, any change to the return-to-title flow has to be made twice and kept in step by hand. The goal is a single shared flow, with each case's observable behaviour unchanged: the order of popups, the scene loads, the one-second pause and the skipped callback.

Today `Api` ends with two blocks that follow the same shape. When `masterErrorFlag` is set, it creates a local `isDone`, calls `CommonPopupManager.ShowSmallPopupMessage(Message.DataFileError, ...)` with a delegate that sets `isDone`, and yields null until the flag flips. It then steps `CommonSceneManager.LoadScene (SceneName.TopScene)` one frame at a time and finally yields `new WaitForSeconds(1.0f)`. The `renewDataFlag` block repeats all of that with `Message.DataUpdate` and then adds `yield break` so the callback is skipped. Apart from the message, the only difference is that final `yield break`.

I plan to move the shared sequence into a private static coroutine in the same class that takes the message text. Each flagged branch then only starts that coroutine and forwards its steps. The master branch keeps falling through to the renew check, as it does now, and the renew branch keeps its `yield break`. I am not merging the two branches into one conditional. They behave differently afterwards, and when both flags are set both popups and both scene loads happen one after the other today. That has to stay.

The key detail is how the nested coroutine is driven. The helper yields `WaitForSeconds`. If `Api` stepped it with a plain `MoveNext` loop and yielded null, as it does for `process` and `loadSceneproces`, the one-second pause would turn into a single frame for anyone running `Api` through `StartCoroutine`. Callers such as the ticket popup do run it that way with `yield return CommonWebRequest.Api(...)`.

So the forwarding loop yields the helper's `Current`. A null step inside the helper comes out as a null step of `Api`, and the `WaitForSeconds` object comes out as that same object. The scheduler therefore sees exactly the same sequence of yielded values as before.

I considered yielding the helper enumerator itself and letting Unity run it as a nested coroutine. Several callers, however, step `Api` by hand with `MoveNext`, for example the room character list and story detail code. A raw enumerator yielded as `Current` would never be advanced there, and the popup wait and scene load would be skipped. Forwarding `Current` works for both kinds of caller.

Nothing outside `Api` changes. The helper is private, and the public signatures of `Api`, `AsynchronousAPI`, `Download`, `Texture` and `CheckErrorInfoAction` stay the same. The explanatory comment about waiting for the popup and pausing one second moves onto the helper, where it remains true. I add a short note on the master branch saying that it deliberately does not end the coroutine. The helper takes a `string`, which matches how `Message` members are passed to `ShowSmallPopupMessage` elsewhere in this class. `Message.DataFileError` and `Message.DataUpdate` are probably plain string members as well, but that still has to be checked when compiling.

Take a response where `renew_data_flag` is true and there is no master error. Today the player sees the `Message.DataUpdate` popup. After it closes, the top scene load is stepped frame by frame, then `WaitForSeconds(1.0f)` is yielded, then the coroutine ends and `callback` never runs. With the helper, the same steps come out of `ShowMessageAndReturnToTop(Message.DataUpdate)` and are passed through unchanged, followed by the same `yield break`.

Now take a response where both flags are set. Today the `Message.DataFileError` popup appears first, then a top scene load and a one-second pause. After that the `Message.DataUpdate` popup appears, with a second load and pause, and the coroutine ends without calling `callback`. The new code runs the helper twice in that same order and stops at the same point.

A test should pin down three things. First, the sequence of objects yielded by `Api` when each flag is set: null frames, then exactly one `WaitForSeconds` per flagged branch. Second, that `callback` is invoked after a master error alone. Third, that it is not invoked whenever the renew flag is set.

@@ -164,44 +164,22 @@
 		// マスターデータエラーの場合
 		if (masterErrorFlag) 
 		{
-			// Waits until the popup is dismissed, then loads the top scene and pauses one second.
-			bool isDone = false;
-			CommonPopupManager.ShowSmallPopupMessage(Message.DataFileError, delegate() {
-				isDone = true;
-			});
-			while (isDone == false) 
-			{
-				yield return null;
-			}
-
-			// タイトルへ
-			var loadSceneproces = CommonSceneManager.LoadScene (SceneName.TopScene);
-			while(loadSceneproces.MoveNext()) {
-				yield return null;
-			}
-
-			yield return new WaitForSeconds(1.0f);
+			// Does not end the coroutine, so the renew check below still runs.
+			IEnumerator masterErrorProcess = ShowMessageAndReturnToTop(Message.DataFileError);
+			while (masterErrorProcess.MoveNext ()) 
+			{
+				yield return masterErrorProcess.Current;
+			}
 		}
 
 		// データ更新エラーの場合
 		if (renewDataFlag) 
 		{
-			bool isDone = false;
-			CommonPopupManager.ShowSmallPopupMessage(Message.DataUpdate, delegate() {
-				isDone = true;
-			});
-			while (isDone == false) 
-			{
-				yield return null;
-			}
-
-			// タイトルへ
-			var loadSceneproces = CommonSceneManager.LoadScene (SceneName.TopScene);
-			while(loadSceneproces.MoveNext()) {
-				yield return null;
-			}
-
-			yield return new WaitForSeconds(1.0f);
+			IEnumerator renewDataProcess = ShowMessageAndReturnToTop(Message.DataUpdate);
+			while (renewDataProcess.MoveNext ()) 
+			{
+				yield return renewDataProcess.Current;
+			}
 			// Ends the coroutine so the callback is not invoked when the data must be renewed.
 			yield break;
 		}
@@ -210,6 +188,31 @@
 		if (callback != null) {
 			callback(responseData);
 		}
+	}
+
+	/// <summary>
+	/// メッセージを表示してタイトルへ戻る
+	/// </summary>
+	private static IEnumerator ShowMessageAndReturnToTop(string message)
+	{
+		// Waits until the popup is dismissed, then loads the top scene and pauses one second.
+		// Callers forward Current so the WaitForSeconds reaches the coroutine runner.
+		bool isDone = false;
+		CommonPopupManager.ShowSmallPopupMessage(message, delegate() {
+			isDone = true;
+		});
+		while (isDone == false) 
+		{
+			yield return null;
+		}
+
+		// タイトルへ
+		var loadSceneproces = CommonSceneManager.LoadScene (SceneName.TopScene);
+		while(loadSceneproces.MoveNext()) {
+			yield return null;
+		}
+
+		yield return new WaitForSeconds(1.0f);
 	}
 
 	/// <summary>
